The refused-file check in the round-trip test is much weaker than it looks. When the file's FileType is changed, the test only confirms that Read returns -2, that the kind stays -1 and that one field, dNomVolt, still holds what InitTestCond gives. A Read that copied the sequences before noticing the wrong type would pass. So would one that reset the conditions to their initial values. Both break the promise that a refused file leaves the caller's conditions as they were. The test should show that no field the file carries reaches the caller's set, and that the set is not wiped either.

The last part of the first test rewrites /root/FileInfo/FileType to another type and reads the file into a fresh set called other. It then asserts three things: the return is -2, otherKind is still -1, and other.dNomVolt[IEC61000411] is 0.0. The helper comment above NewCond says this case relies on InitTestCond giving 0.0 for dNomVolt. So the whole claim that nothing was copied rests on one header field. That field holds 230.0 in the file.

This leaves two kinds of faulty Read that the test cannot catch. The first checks the file type only after reading part of the file. Say it fills the sequence sections first and checks the header later. VoltDips[3] then arrives with dLevel 40.5, nAngle 270 and trigger 2, and FreqVari[9] gets a duration of 12.25. dNomVolt stays 0.0 and the kind stays -1, so the test passes.

The second kind resets the target on a refused file. It probably calls InitTestCond on the ref structure before returning -2. Because other was built with NewCond, and so is already in the InitTestCond state, a reset changes nothing the test looks at. The class summary says a refused file leaves the conditions as they were, and the test never checks that.

The cause is the same in both cases. The target set starts in the same state that a reset would produce, and only one of the many values in the file is checked. The fix is to give other its own values before the Read. They must differ from what the file holds, and where possible from what InitTestCond gives. Then every one of those fields is checked after the refused Read.

I want to cover exactly the fields the file carries from the first half of the test. Those are nClass, sName and dNomVolt in the IEC61000411 slot, dNomFreq in IEC61000428, nRepeatAll in IEC61000434, and on VoltDips[3] the fields bChecked, nOption, dLevel, nAngle, pMethod.bLine and bTrg[2]. FreqVari[9].dDuration is the last. I pick markers that clash with the file: 7 against 3, "Untouched" against "Class 3", 110.0 against 230.0, 55.5 against 60.0, 9 against 5, option 1 against 2, level 77.75 against 40.5, angle 90 against 270, duration 3.5 against 12.25. The booleans are set opposite to the file, so bChecked, bLine and bTrg[2] on VoltDips[3] are false.

A false flag cannot tell a reset apart from an untouched set, because InitTestCond probably clears them. So I also set trigger 2 on VoltDips[4], which the file leaves clear. A Read that wipes flags before refusing turns that true into false. The numeric markers catch wiping of the other fields, as long as InitTestCond does not happen to give 7 or 110.0. That is probably so, but it is worth keeping in mind when choosing the values.

I considered comparing other against a second fresh NewCond after the Read. That would prove other equals the initial state, which is the very state a resetting Read produces, so it would miss the second fault. Hard-coded markers compared with Assert.Equal and Assert.True or Assert.False are plain and match the style of the other checks. A failure also names the exact value that moved.

Here is what the new checks catch. Take a Read that reads VoltDips before checking FileType. Today it passes, because dNomVolt is 0.0 and the kind is -1. With the markers, dLevel comes back 40.5 where 77.75 is expected, and the test fails. Take a Read that calls InitTestCond and returns -2. Today it passes again. With the markers, VoltDips[4].bTrg[2] reads false where true is expected, and nClass probably reads something other than 7, so the test fails. A correct Read keeps passing: it returns -2, keeps otherKind at -1, and leaves every marker in place.

Some comments become wrong or go vague and need updating. The NewCond comment claims the refused case relies on dNomVolt being 0.0. That stops being true, so it must now say that the case sets its own values and does not depend on InitTestCond's defaults. The file header says Read must fill neither the conditions nor the kind. That is too weak for what is now checked; it should say both are left as they were. The comment before the FileType change says a Read that ignored the type would fill other. It is sharper to say it would overwrite the values other is given, since that is what the new asserts detect. The comment above the Read names dNomVolt and needs to speak of every marked field.

Nothing else in the test changes. The round trip, the comma-decimal reread and the SeqNo test keep their checks. The expected -2 and -1 stay as they are, and no check is loosened: the dNomVolt check stays, now against 110.0 instead of 0.0.

@@ -1,8 +1,9 @@
 /*
  * Writes a condition set to a temporary XML file with XmlTTestCond and reads it back, checking
  * that each field set comes back. It also checks that comma decimal points in the file read as the
- * same numbers. When the file's FileType is changed, Read must return -2 and fill neither the
- * conditions nor the kind. The second test edits the SeqNo attributes of the saved XML and expects
+ * same numbers. When the file's FileType is changed, Read must return -2 and leave both the
+ * conditions and the kind as they were: it copies nothing from the file and resets nothing the
+ * caller already holds. The second test edits the SeqNo attributes of the saved XML and expects
  * Read to place each section's element, trigger flags included, by that attribute rather than by
  * its position. Each test instance uses its own file name, which Dispose deletes.
  */
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Every condition set here starts from InitTestCond, so any field the test does not set
-        /// keeps what InitTestCond gives it. The refused-file case relies on that being 0.0 for
-        /// dNomVolt.
+        /// keeps what InitTestCond gives it. The refused-file case gives its own values over these
+        /// before the Read, so it does not rest on what InitTestCond gives.
         /// </summary>
         private static structTTestCond NewCond()
         {
@@ -102,16 +103,45 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             // Only /root/FileInfo/FileType changes. Every value checked above is still in the
-            // file, so a Read that ignored the type would fill other.
+            // file, so a Read that ignored the type would overwrite the values other is given.
             doc.SelectSingleNode("/root/FileInfo/FileType").InnerText = "Dravanix2TestResult";
             doc.Save(path);
+            // other gets values of its own in every field the file carries, none of them what the
+            // file holds, and trigger 2 on sequence 4, which the file leaves clear. A refused Read
+            // that copied any field, or cleared the set back before giving up, changes at least
+            // one of them.
             structTTestCond other = NewCond();
+            other.nClass[FormMain.IEC61000411] = 7;
+            other.sName[FormMain.IEC61000411] = "Untouched";
+            other.dNomVolt[FormMain.IEC61000411] = 110.0;
+            other.dNomFreq[FormMain.IEC61000428] = 55.5;
+            other.nRepeatAll[FormMain.IEC61000434] = 9;
+            other.VoltDips[3].bChecked = false;
+            other.VoltDips[3].nOption = 1;
+            other.VoltDips[3].dLevel = 77.75;
+            other.VoltDips[3].nAngle = 90;
+            other.VoltDips[3].pMethod.bLine = false;
+            other.VoltDips[3].bTrg[2] = false;
+            other.VoltDips[4].bTrg[2] = true;
+            other.FreqVari[9].dDuration = 3.5;
             int otherKind = -1;
-            // otherKind staying -1 and dNomVolt staying at the InitTestCond value show that
-            // nothing was copied, not even the kind.
+            // otherKind staying -1 and every field above keeping the value other was given show
+            // that nothing was copied or reset, not even the kind.
             Assert.Equal(-2, new XmlTTestCond().Read(path, ref other, ref otherKind));
             Assert.Equal(-1, otherKind);
-            Assert.Equal(0.0, other.dNomVolt[FormMain.IEC61000411]);
+            Assert.Equal(7, other.nClass[FormMain.IEC61000411]);
+            Assert.Equal("Untouched", other.sName[FormMain.IEC61000411]);
+            Assert.Equal(110.0, other.dNomVolt[FormMain.IEC61000411]);
+            Assert.Equal(55.5, other.dNomFreq[FormMain.IEC61000428]);
+            Assert.Equal(9, other.nRepeatAll[FormMain.IEC61000434]);
+            Assert.False(other.VoltDips[3].bChecked);
+            Assert.Equal(1, other.VoltDips[3].nOption);
+            Assert.Equal(77.75, other.VoltDips[3].dLevel);
+            Assert.Equal(90, other.VoltDips[3].nAngle);
+            Assert.False(other.VoltDips[3].pMethod.bLine);
+            Assert.False(other.VoltDips[3].bTrg[2]);
+            Assert.True(other.VoltDips[4].bTrg[2]);
+            Assert.Equal(3.5, other.FreqVari[9].dDuration);
         }
             [Fact]
         public void TriggersFollowTheSequenceNumberTheFileGives()
